Animations that are added or torn down from inside another animation's callbacks are handled unevenly. During an update tick, a newly added animation sometimes gets advanced in that same tick and sometimes does not, depending on which null slot it happens to land in. If a callback disposes the manager mid-tick, the update loop carries on against a cleared list and crashes. An animation added by an onTerminate callback during disposal can also escape termination. Animations added during a tick should reliably start on the next tick. Disposal should terminate every animation, including ones added while it runs.

The manager keeps its animations in m_animationList and leaves null holes where finished animations used to be. AddAnimation fills the first hole, or appends when there is none. _Update walks the list by index and calls Update(dt) on each live entry. Animation code is the obvious place for completion callbacks to live, and the helper library adds animations through curScene.AnimationManager.AddAnimation. So AddAnimation can very plausibly run while _Update is partway through its loop. Today nothing accounts for that.

What happens to such an animation depends on where it lands. Take [A, null, B], where A's Update fires a callback that adds C. _GetAvailableSlot returns 1, so C goes into index 1, and the loop reaches i = 1 and advances C by a full dt on the tick that created it. Now take [null, A] with the same callback. C fills index 0, which the loop has already passed, so C does not move until the next tick. If there are no holes, C is appended past the current index and is advanced immediately. The start frame of a chained animation therefore depends on how the list happens to look at that moment. That is a real timing inconsistency, not just a matter of style.

I want one rule: anything added while the loop runs is held in a second list and placed only after the loop ends. A flag, m_isUpdating, is set just before the loop and cleared just after it. AddAnimation checks the flag and queues into m_pendingList instead of touching slots. After the loop, _Update places the queued animations in the order they were added, using the same first-hole-or-append logic. That logic moves into a private _PlaceAnimation so AddAnimation and the flush share it. With this, the [A, null, B] case leaves slot 1 empty during the loop. Afterwards C is placed into the first hole, which is slot 0 if A finished on that tick. C's first Update comes on the following tick in every layout.

The alternative the code itself suggests is to note m_animationList.Count before the loop and iterate only up to it. That catches appended animations but not ones that fill a hole ahead of the index, so it does not fix the [A, null, B] case. Queuing also has a side benefit. During the loop no slot can change under the iterator except through disposal, so the m_animationList[i].IsFinished check always reads the same animation that was just updated.

The second re-entrancy case is disposal from inside a callback. A scene change triggered when an animation completes is an ordinary thing to do. _Dispose sets m_animationList to null, and control returns into _Update, which immediately evaluates m_animationList[i].IsFinished and throws a NullReferenceException. Right after the Update call, I check whether the list has gone and, if so, leave the method. Disposal has already terminated everything that was left, so there is nothing for the rest of the tick to do. That early return skips clearing the flag, but _Dispose clears it itself, as described below.

Disposal has its own hole with nulls. The current loop skips null slots with continue but leaves them in place, then calls onTerminate and only afterwards RemoveAt(i). For [null, A], where A's onTerminate adds C: i = 0 is skipped, A's callback puts C into slot 0, RemoveAt(1) leaves [C], i becomes 0 and then 1, and the loop ends. C's onTerminate never runs and the list is dropped. Whatever cleanup C was meant to do is lost. I rewrite the loop so it always takes index 0, removes it, and only then calls onTerminate, until the list is empty. Nulls are removed as they are met. Any animation added by a callback either fills a hole that has not been reached yet or is appended, so the loop always gets to it. For [A, B] the callbacks still run in index order, A then B, exactly as before.

Disposal also has to handle the queue. If _Dispose runs mid-tick, there may be animations in m_pendingList that were never placed. They are moved into m_animationList before draining so their onTerminate runs like everyone else's. Disposal then clears m_isUpdating, so that an AddAnimation from inside an onTerminate goes straight into the list being drained instead of a queue that is about to be dropped. Both lists are set to null at the end. The early-out in _Update then covers the rest of that tick.

_Initialize creates the pending list next to the slot list and resets the flag, so a manager that is re-initialized after disposal starts in a clean state. AddAnimation keeps its existing early return when m_animationList is null. Before initialization and after disposal it still does nothing, so the calls from the helper library behave as they do now outside a tick. The only visible difference for callers is timing. An animation added from inside a callback during a tick now first advances on the next tick, regardless of layout.

Edge cases I accept. If an animation's Update throws, the flag stays set until the next _Update sets and clears it again. An animation added in that window is queued and placed at the end of the next tick instead of immediately, so it loses at most one tick and is never lost. An onTerminate chain that adds a fresh animation every time would keep disposal looping. That is a programming error in the callback, and there is no sensible cutoff to choose for it. Adding the same instance twice is not addressed here. It is a separate question from re-entrancy.

The header comment describes AddAnimation as always refilling the first null slot and disposal as terminating each live animation. Both need wording that covers queued additions and animations added during teardown. The old comment about RemoveAt and the index decrement describes a loop that no longer exists, so it goes away with that loop. The example about [A, null, B] moves with the slot logic into _PlaceAnimation.

A test should cover these points. Take a list laid out as [A, null, B]. A's Update adds C, and C must not be updated during that tick but must be updated exactly once on the next. An animation that disposes the manager from its Update must not throw, and every other animation's onTerminate must have run. Disposing [null, A], where A's onTerminate adds C, must run C's onTerminate too. Disposing an ordinary [A, B] must call onTerminate on A then B, once each.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of AnimationBehavior objects and advances each live one on every update tick. When
  * an animation reports it is finished, its slot is set to null, and AddAnimation refills the first
- * null slot before growing the list. Adding and updating do nothing until initialization has
- * created the list, or after disposal has cleared it. Disposal runs each live animation's
- * onTerminate callback before dropping the list.
+ * null slot before growing the list. Animations added while a tick is running are held back and
+ * placed once that tick's loop is done, so they first advance on the following tick. Adding and
+ * updating do nothing until initialization has created the list, or after disposal has cleared
+ * it. Disposal runs the onTerminate callback of every live or queued animation, including ones
+ * added by those callbacks, before dropping the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private List<AnimationBehavior> m_animationList;
         private bool m_hasInitialized;
+
+        /// <summary>
+        /// Animations added while _Update is walking m_animationList wait here until the loop ends.
+        /// </summary>
+        private List<AnimationBehavior> m_pendingList;
+        private bool m_isUpdating;
         #endregion
 
         #region Public Methods
@@ -33,6 +41,8 @@
         protected override void _Initialize(params object[] param)
         {
             m_animationList = new List<AnimationBehavior>();
+            m_pendingList = new List<AnimationBehavior>();
+            m_isUpdating = false;
             m_hasInitialized = true;
         }
 
@@ -48,11 +58,19 @@
                 return;
             }
 
+            m_isUpdating = true;
             for (int i = 0; i < m_animationList.Count; ++i)
             {
                 if (m_animationList[i] != null)
                 {
                     m_animationList[i].Update(dt);
+
+                    if (m_animationList == null)
+                    {
+                        // A callback fired by this animation disposed the manager, which has
+                        // already terminated everything that was left.
+                        return;
+                    }
 
                     if (m_animationList[i].IsFinished)
                     {
@@ -61,7 +79,12 @@
                         m_animationList[i] = null;
                     }
                 }
-            }    
+            }
+            m_isUpdating = false;
+
+            // Animations added by callbacks during the loop are placed only now, so none of them
+            // is advanced on the tick that created it.
+            _FlushPendingAnimations();
         }
 
         protected override void _Pause()
@@ -81,25 +104,30 @@
                 return;
             }
 
-            for (int i = 0; i < m_animationList.Count; ++i)
-            {
-                if (m_animationList[i] == null)
-                {
-                    continue;
-                }
-
-                if (m_animationList[i].onTerminate != null)
-                {
-                    m_animationList[i].onTerminate();
-                }
-
-                // RemoveAt shifts later items down one place, so the decrement below makes the
-                // next pass recheck the same index.
-                m_animationList.RemoveAt(i);
-                --i;
+            // Animations queued during the current tick never started, but they are torn down
+            // with the rest so their onTerminate still runs.
+            m_animationList.AddRange(m_pendingList);
+            m_pendingList.Clear();
+
+            // Anything added from here on, including from an onTerminate callback, goes straight
+            // into m_animationList and is drained by the loop below.
+            m_isUpdating = false;
+
+            while (m_animationList.Count > 0)
+            {
+                // Taking the item out before running its callback means an animation added by
+                // onTerminate can never land in a slot the loop has already passed.
+                AnimationBehavior animation = m_animationList[0];
+                m_animationList.RemoveAt(0);
+
+                if (animation != null && animation.onTerminate != null)
+                {
+                    animation.onTerminate();
+                }
             }
 
             m_animationList = null;
+            m_pendingList = null;
         }
 
         #endregion
@@ -113,6 +141,61 @@
                 return;
             }
 
+            if (m_isUpdating)
+            {
+                // _Update is walking the slots right now. Queue the animation so it always starts
+                // on the next tick, whichever slot it would have filled.
+                m_pendingList.Add(animation);
+                return;
+            }
+
+            _PlaceAnimation(animation);
+        }
+
+        public void PauseAllAnimations()
+        {
+            for (int i = 0; i < m_animationList.Count; ++i)
+            {
+                if (m_animationList[i] != null)
+                {
+                    m_animationList[i].Pause();
+                }
+            }
+        }
+
+        public void ResumeAllAnimations()
+        {
+            for (int i = 0; i < m_animationList.Count; ++i)
+            {
+                if (m_animationList[i] != null)
+                {
+                    m_animationList[i].Resume();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Moves animations queued during a tick into the slot list, in the order they were added.
+        /// </summary>
+        private void _FlushPendingAnimations()
+        {
+            for (int i = 0; i < m_pendingList.Count; ++i)
+            {
+                _PlaceAnimation(m_pendingList[i]);
+            }
+
+            m_pendingList.Clear();
+        }
+
+        /// <summary>
+        /// Fills the first null slot, or appends when every slot is occupied.
+        /// </summary>
+        private void _PlaceAnimation(AnimationBehavior animation)
+        {
             // For [A, null, B] this returns 1, so the new animation fills index 1. For [A, B] it
             // returns -1, so the animation is appended.
             int slot = _GetAvailableSlot();
@@ -125,32 +208,6 @@
             m_animationList[slot] = animation;
         }
 
-        public void PauseAllAnimations()
-        {
-            for (int i = 0; i < m_animationList.Count; ++i)
-            {
-                if (m_animationList[i] != null)
-                {
-                    m_animationList[i].Pause();
-                }
-            }
-        }
-
-        public void ResumeAllAnimations()
-        {
-            for (int i = 0; i < m_animationList.Count; ++i)
-            {
-                if (m_animationList[i] != null)
-                {
-                    m_animationList[i].Resume();
-                }
-            }
-        }
-
-        #endregion
-
-        #region Helper Methods
-
         /// <summary>
         /// Linear scan that returns the first null index, or -1 when every slot is occupied.
         /// </summary>
